Read-only region arrays can barely be read. When a const owner hands out its regions as a read-only view, Count() works, but the public indexer, First() and Last() throw ConstException even though they change nothing. Only the explicit interface members work, and they are awkward to reach. Indexing, First() and Last() should work on read-only views and return regions that are themselves read-only. Writable arrays should behave exactly as today. Mutating members must still throw. Callers also need a public IsReadOnly property to tell whether an array can be changed.

The class wraps a native region array in one of two modes. The owner constructor, used by const owners such as the topology's Regions accessor, sets m_cptr and leaves m_ptr null, so the wrapper is a read-only view. The other constructors set both pointers. Every mutating member reads m_ptr and throws ConstException when it is null. That part is right, and it stays as it is.

The public element readers follow the same rule, and that is the problem. The public indexer getter, First() and Last() each load m_ptr and throw ConstException ("property_get", "First", "Last") when it is null. None of them writes anything. They only read the count and compute an element address. So a read-only view can report its Count(), but a caller cannot fetch any element through the members people actually call. The only readers that work on a view are the explicit interface indexer and the interface First()/Last() through iFirst and iLast, and those return IOnBrepRegion rather than OnBrepRegion.

The cause is that the readers tie "may I read" to m_ptr, which really means "may I write". The interface readers already show the correct read path. They use m_cptr, bound the index by the count, and wrap the element with the const OnBrepRegion(ptr, this) constructor. The public readers use OnBrepRegion(ptr, false, this), which makes a writable region that does not delete the element.

So reads need a separate pointer from writes. I add a small private helper, ReadablePointer(method). It returns m_ptr when the array is writable, falls back to m_cptr for a read-only view, and throws ConstException with the caller's member name only when both pointers are null. That last case is a wrapper with no native array at all, such as one from the protected constructor before SetNativePointers attaches anything. Today the public readers throw ConstException there, and I keep that exactly. Without the check, the count read would dereference null. That is already what the interface members and Count() do, but there is no reason to change the exception the public readers give.

The second helper, WrapItem(array, index, writable), takes over the element wrapping that is now repeated six times. It returns null when the index is negative or not below the count, which satisfies the comment on ItemAt that callers must bound the index. It keeps the existing null check on the computed element pointer. It then builds a writable region with handleDelete false, or a read-only region. Both forms keep this array as owner, as the current code does.

Routing everything through one helper is better than patching each of the three public readers to fall back to m_cptr. Six copies of the same bounds-and-wrap logic would keep diverging, and the writable-or-const choice has to be made in exactly one place. The interface members become one-liners that pass m_cptr and writable false. That preserves their current behaviour exactly: they still read through m_cptr and always return const regions, even for a writable array, so callers holding the interface get what they get today.

For the public readers, the writable flag is m_ptr != null, and the pointer they read through comes from ReadablePointer. On a writable array that is m_ptr, exactly as today, so the count, element address and writable OnBrepRegion(ptr, false, this) are unchanged. On a read-only view it is m_cptr, and the result is a const region. That is the only case whose outcome changes: an exception becomes a value.

I considered returning a writable region from a read-only view. That is wrong: anything changed through it would bypass the const contract the owner chose. I also considered making the public readers always return const regions. That would break every caller that edits elements of a writable array through the indexer today.

Last() and iLast() compute the index as the count minus one and let WrapItem's bounds check handle the empty case. A count of zero gives index -1, which fails the lower bound and yields null, the same result as the old num > 0 test. First() and iFirst() pass index 0, which fails the upper bound when the count is zero and also yields null.

The indexer setter stays as it is. Writing an element still requires m_ptr and throws ConstException("OnBrepRegionArray", "property_set") on a view. I say so in the indexer's remarks, because after this change the getter and setter differ on views.

Callers also need to know which kind of region they will get back, so I add a public IsReadOnly property that returns m_ptr == null. Every mutator in the class tests that same condition before throwing ConstException, so the property matches exactly when mutation will fail. It also reports true for a wrapper with no native array, which cannot be mutated either. The doc comment on the owner constructor said reads use m_cptr. It still holds, but I extend it to say that the indexer, First and Last work on the view and hand out read-only regions.

Take a read-only view from a const topology whose regions array has a count of 3. Today, view[0] throws ConstException("OnBrepRegionArray", "property_get") and view.Last() throws ConstException with "Last". Afterwards, view[0] returns a const OnBrepRegion over the first element. view.Last() computes index 2 and returns a const region over the element 208 bytes past the base, which is 2 × 104. view[5] and view[-1] return null instead of throwing. IsReadOnly is true.

On a writable array with the same three elements, view[1] returns OnBrepRegion(ptr, false, this) for the element 104 bytes past the base, as today. An empty writable array returns null from First() and Last(), as today, and IsReadOnly is false.

The enumerator is built over this wrapper and reads Count(). It probably fetches elements through the public indexer, in which case enumerating a read-only view now works instead of throwing. That still has to be checked, but nothing in the enumerator needs to change for it.

Tests should cover these cases. A view built with the owner constructor should return non-null regions from the indexer, First() and Last() for in-range indices, null for out-of-range ones, and true from IsReadOnly. Those regions should be read-only, and setting view[0] should still throw ConstException. A writable array should still return writable regions and report false. A wrapper with no native array should still throw ConstException from the public readers, with the same member names as before.

@@ -45,6 +45,37 @@
     private static unsafe ON_BrepRegion* ItemAt(void* array, int index)
     {
       return (ON_BrepRegion*)(*ItemsField(array) + index * ItemSize);
+    }
+
+    /// <summary>
+    /// Pointer used by the public element readers: m_ptr for a writable array, otherwise m_cptr so
+    /// that a read-only view can still be read. Only a wrapper with no native array at all throws
+    /// ConstException, naming the calling member.
+    /// </summary>
+    private unsafe ON_BrepRegionArray* ReadablePointer(string method)
+    {
+      if (m_ptr != null)
+        return m_ptr;
+      if (m_cptr == null)
+        throw new ConstException("OnBrepRegionArray", method);
+      return m_cptr;
+    }
+
+    /// <summary>
+    /// Wraps the element at index of array, or returns null when index is negative or not below
+    /// the count. A writable element is created with handleDelete false; otherwise the element is
+    /// a read-only view. Either way it keeps this array referenced.
+    /// </summary>
+    private unsafe OnBrepRegion WrapItem(ON_BrepRegionArray* array, int index, bool writable)
+    {
+      if ((index < 0) || (index >= *CountField(array)))
+        return null;
+      ON_BrepRegion* ptr = ItemAt(array, index);
+      if (ptr == null)
+        return null;
+      if (writable)
+        return new OnBrepRegion(ptr, false, this);
+      return new OnBrepRegion(ptr, this);
     }
 
     /// <summary>
@@ -85,8 +116,9 @@
     }
 
     /// <summary>
-    /// Read-only view: m_ptr stays null, so mutators throw ConstException and reads use m_cptr. The
-    /// view never deletes the native array, and it keeps the owner referenced.
+    /// Read-only view: m_ptr stays null, so mutators throw ConstException while the indexer, First
+    /// and Last still read through m_cptr and hand out read-only regions. The view never deletes the
+    /// native array, and it keeps the owner referenced.
     /// </summary>
     internal unsafe OnBrepRegionArray(ON_BrepRegionArray* ptr, object owner)
     {
@@ -197,6 +229,16 @@
     {
       get { return *CapacityField(m_cptr); }
     }
+
+    /// <summary>
+    /// True when this wrapper cannot change the native array, as for the read-only views handed
+    /// out by const owners. The indexer, First and Last still read such an array and return
+    /// read-only regions; every member that changes it throws ConstException.
+    /// </summary>
+    public unsafe bool IsReadOnly
+    {
+      get { return m_ptr == null; }
+    }
     /// <summary>
     /// Destroys the contents of the array and sets its count and capacity to zero.
     /// <para>This function does not delete the memory in m_a[].</para>
@@ -360,75 +402,51 @@
     /// <param name="index">The index to access.</param>
     unsafe IOnBrepRegion IOnBrepRegionArray.this[int index]
     {
+      get { return WrapItem(m_cptr, index, false); }
+    }
+    /// <summary>
+    /// Gets the first entry in this array.
+    /// </summary>
+    internal virtual unsafe IOnBrepRegion iFirst()
+    {
+      return WrapItem(m_cptr, 0, false);
+    }
+    /// <summary>
+    /// Gets the first entry in this array.
+    /// </summary>
+    IOnBrepRegion IOnBrepRegionArray.First()
+    {
+      return iFirst();
+    }
+    /// <summary>
+    /// Gets the last entry in this array.
+    /// </summary>
+    internal virtual unsafe IOnBrepRegion iLast()
+    {
+      ON_BrepRegionArray* cptr = m_cptr;
+      return WrapItem(cptr, *CountField(cptr) - 1, false);
+    }
+    /// <summary>
+    /// Gets the last entry in this array.
+    /// </summary>
+    IOnBrepRegion IOnBrepRegionArray.Last()
+    {
+      return iLast();
+    }
+    /// <summary>
+    /// Indexer method to get or set the element in the array at index.
+    /// </summary>
+    /// <param name="index">Index -- must be a valid index to an element in the array.</param>
+    /// <returns>
+    /// If the index is allowable, a new OnBrepRegion: writable when this array is writable, and
+    /// read-only when this array is a read-only view. Otherwise, null.
+    /// </returns>
+    /// <remarks>Setting an element still requires a writable array.</remarks>
+    public unsafe OnBrepRegion this[int index]
+    {
       get {
-        ON_BrepRegionArray* cptr = m_cptr;
-        if ((index >= 0) && (index < *CountField(cptr))) {
-          ON_BrepRegion* ptr = ItemAt(cptr, index);
-          if (ptr != null)
-            return new OnBrepRegion(ptr, this);
-        }
-        return null;
-      }
-    }
-    /// <summary>
-    /// Gets the first entry in this array.
-    /// </summary>
-    internal virtual unsafe IOnBrepRegion iFirst()
-    {
-      ON_BrepRegionArray* cptr = m_cptr;
-      if (*CountField(cptr) > 0) {
-        ON_BrepRegion* ptr = ItemAt(cptr, 0);
-        if (ptr != null)
-          return new OnBrepRegion(ptr, this);
-      }
-      return null;
-    }
-    /// <summary>
-    /// Gets the first entry in this array.
-    /// </summary>
-    IOnBrepRegion IOnBrepRegionArray.First()
-    {
-      return iFirst();
-    }
-    /// <summary>
-    /// Gets the last entry in this array.
-    /// </summary>
-    internal virtual unsafe IOnBrepRegion iLast()
-    {
-      int num;
-      ON_BrepRegionArray* cptr = m_cptr;
-      num = *CountField(cptr);
-      if (num > 0) {
-        ON_BrepRegion* ptr = ItemAt(cptr, num - 1);
-        if (ptr != null)
-          return new OnBrepRegion(ptr, this);
-      }
-      return null;
-    }
-    /// <summary>
-    /// Gets the last entry in this array.
-    /// </summary>
-    IOnBrepRegion IOnBrepRegionArray.Last()
-    {
-      return iLast();
-    }
-    /// <summary>
-    /// Indexer method to get or set the element in the array at index.
-    /// </summary>
-    /// <param name="index">Index -- must be a valid index to an element in the array.</param>
-    /// <returns>If the index is allowable, a new OnBrepRegion. Otherwise, null.</returns>
-    public unsafe OnBrepRegion this[int index]
-    {
-      get {
-        ON_BrepRegionArray* cptr = m_ptr;
-        if (cptr == null)
-          throw new ConstException("OnBrepRegionArray", "property_get");
-        if ((index >= 0) && (index < *CountField(cptr))) {
-          ON_BrepRegion* ptr = ItemAt(cptr, index);
-          if (ptr != null)
-            return new OnBrepRegion(ptr, false, this);
-        }
-        return null;
+        ON_BrepRegionArray* cptr = ReadablePointer("property_get");
+        return WrapItem(cptr, index, m_ptr != null);
       }
       // An out-of-range index is silently ignored. A null value throws NullReferenceException when
       // its m_cptr is read.
@@ -447,36 +465,26 @@
     /// <summary>
     /// Gets the first item in the array.
     /// </summary>
-    /// <returns>A new OnBrepRegion if the array is non-empty. Otherwise, null.</returns>
+    /// <returns>
+    /// A new OnBrepRegion if the array is non-empty, read-only when this array is a read-only view.
+    /// Otherwise, null.
+    /// </returns>
     public unsafe OnBrepRegion First()
     {
-      ON_BrepRegionArray* cptr = m_ptr;
-      if (cptr == null)
-        throw new ConstException("OnBrepRegionArray", "First");
-      if (*CountField(cptr) > 0) {
-        ON_BrepRegion* ptr = ItemAt(cptr, 0);
-        if (ptr != null)
-          return new OnBrepRegion(ptr, false, this);
-      }
-      return null;
+      ON_BrepRegionArray* cptr = ReadablePointer("First");
+      return WrapItem(cptr, 0, m_ptr != null);
     }
     /// <summary>
     /// Gets the last item in the array.
     /// </summary>
-    /// <returns>A new OnBrepRegion if the array is non-empty. Otherwise, null.</returns>
+    /// <returns>
+    /// A new OnBrepRegion if the array is non-empty, read-only when this array is a read-only view.
+    /// Otherwise, null.
+    /// </returns>
     public unsafe OnBrepRegion Last()
     {
-      int num;
-      ON_BrepRegionArray* cptr = m_ptr;
-      if (cptr == null)
-        throw new ConstException("OnBrepRegionArray", "Last");
-      num = *CountField(cptr);
-      if (num > 0) {
-        ON_BrepRegion* ptr = ItemAt(cptr, num - 1);
-        if (ptr != null)
-          return new OnBrepRegion(ptr, false, this);
-      }
-      return null;
+      ON_BrepRegionArray* cptr = ReadablePointer("Last");
+      return WrapItem(cptr, *CountField(cptr) - 1, m_ptr != null);
     }
     /// <summary>
     /// Appends an item to the array.
